Submitting the login form again while a login is still waiting for its reply breaks the login. The first reply is never read, the waiting popup stays open, and later attempts are refused because the first login still counts as running. Pressing enter twice on a slow connection is enough to get there.

A repeated submit during a running login, including while a timed-out one is being resent, should be ignored: no second request, no second popup, no change to the attempt under way. Once that login ends, in success or failure, the player can submit again.

The trouble starts in startLogin. It assigns whatever _GLOBAL.online returns straight to the response field, whether or not a login is already in flight. The call carries a wait key, so when a login under that key is still running nothing is sent and what comes back has an empty url. That refusal is sensible in itself, but storing it in response throws away the only reference this object holds to the request that really went out.

The poll then makes the loss permanent. On its next tick startLoginWait sees the empty url, calls CancelInvoke with its own name and returns. CancelInvoke by name stops every repeat of that method on the object, so the poll belonging to the first login stops as well. The removeOnlineBlock call sits further down, behind response.isDone, and is never reached. The key "startLogin" therefore stays blocked and stopWaiting is not called.

Take a player who submits "player1" at 0 seconds and presses enter again at 0.25 seconds, with the reply arriving at 0.8. Under the present lines the second press replaces response with the empty one, the tick around 0.3 cancels the polling, and the reply at 0.8 is read by nobody. A third press at 2 seconds is refused for the same reason and dies on its first tick too. With the new lines the press at 0.25 returns before touching anything, the ticks keep looking at the first request, and the first tick after 0.8 releases the key and handles the reply.

There is a second window, during resends. When a reply fails with HTTPERROR and tries remain, the method has already removed the block, and the resend goes out without a wait key. A submit at that moment is probably not refused at all: a second login is sent next to the resent one, response is replaced, and user, pass and postData are overwritten while the earlier request is still open. Nothing hangs in that case, but the resent request's reply is dropped and the server may see two logins for one player.

That second window decides the shape of the fix. The smallest idea would be to look at the url of the returned request inside startLogin and keep the old response when it is empty. That cures the hang but leans entirely on the block, which is gone during a resend, and it would still need care so that the form and credentials are not replaced before the check. I prefer a private bool, loginRunning, that belongs to the attempt as a whole: it becomes true when polling starts and false only when the attempt is over, however many requests that takes.

Letting the newest submit win is the other option, since the player may have corrected a typo. I decide against it. The request already sent cannot be taken back by replacing a field, and the wait key shows that a second login is meant to be refused while one runs. A player with a wrong password gets the answer to the first attempt and can then submit again.

The check has to stand in both entry points. sendLogin opens the waiting popup before it calls startLogin, so a check only in startLogin would still run startWaiting a second time; whether that stacks popups depends on the message object, and not calling it avoids the question. startLogin needs its own check because the password step of registration calls it directly. There the check comes before this.user is assigned, so the running attempt keeps its credentials and its form. For a caller arriving when nothing is running, both methods do what they do today.

In startLoginWait the flag has to be cleared on every path that ends the attempt and left alone on the one that resends. Today the end is spread over two branches that each repeat response.isDone and each call stopWaiting. I restructure so the method returns early while the reply is pending, releases the key and stops the poll, decides about a resend, and only then reaches a single point where loginRunning becomes false and the popup closes. After that it either prints the error or goes on to the status checks. Error replies still print response.error for 3 seconds, after the popup closes, as now.

The resend test moves out of the error branch, so it now also runs for a reply without an error. That is harmless: response.error is then null, which does not equal the HTTPERROR text, and control falls through. The limit is untouched. With HTTPERRORTRIES at 3 there are still at most three resends after the first request, and loginRunning stays true through all of them, which closes the second window.

The empty url branch must remain. This object no longer runs into its own login there, but the block lives in _GLOBAL, so a different loginLogic object could hold the key. In that case this one has nothing to wait for, so it clears loginRunning and stops polling; without that it would ignore every later submit. It leaves the popup as it does today, because the login that owns the key is probably the one that closes it.

I make the flag an instance field rather than static, unlike loggedIn. The polling belongs to the object, and a static flag left true by an object destroyed mid-login would lock out its successor. I also clear it before the reply is processed, so a failure while reading the account or the worlds does not leave the form dead.

Tests should pin down a double submit: call sendLogin twice before the reply, then let it arrive, and expect one request, a closed popup and a logged-in player. A second case submits again between a timed-out reply and the answer to its resend and expects no extra request. A third lets a login fail with an ordinary error and checks that the next submit is sent. It is also worth passing different credentials in the second call and checking that the first ones are kept.

@@ -1,8 +1,9 @@
 /*
  * Logs a player in: the name and password go to the auth login action, and startLoginWait polls
- * the reply every tenth of a second. A timed-out reply is resent with the same form, and any other
- * failure or an error status prints a message. On success the account goes into the static usr and
- * User.me, and the world list goes to the scene's selectServer.
+ * the reply every tenth of a second. Only one login runs at a time: until it ends, resends
+ * included, another submit is ignored. A timed-out reply is resent with the same form, and any
+ * other failure or an error status prints a message. On success the account goes into the static
+ * usr and User.me, and the world list goes to the scene's selectServer.
  */
 using Store;
 using System.Reflection;
@@ -24,6 +25,8 @@
     private int responseFailed;
     private string user;
     private string pass;
+    // True from the moment a login is sent until its last reply is in, resends included.
+    private bool loginRunning = false;
 
     void Start()
     {
@@ -34,12 +37,25 @@
 
     public void sendLogin()
     {
+        // The running login already has its waiting popup.
+        if (loginRunning)
+        {
+            return;
+        }
+
         _GLOBAL.message.startWaiting();
         startLogin(username.text, password.text);
     }
 
     public void startLogin(string user, string pass)
     {
+        // A second login must not touch the running one: replacing response would lose its reply,
+        // and with it the only chance to remove the online block.
+        if (loginRunning)
+        {
+            return;
+        }
+
         this.user = user;
         this.pass = pass;
         postData = new WWWForm();
@@ -51,42 +67,50 @@
         // removes. Renaming either method breaks this pairing.
         response = _GLOBAL.online("login", _ENV.URL_AUTH, postData, MethodBase.GetCurrentMethod().Name + "Wait");
         InvokeRepeating(MethodBase.GetCurrentMethod().Name + "Wait", 0.1f, 0.1f);
+        loginRunning = true;
     }
 
     private void startLoginWait()
     {
         // An empty url means _GLOBAL.online sent nothing, because a login under this key is still
-        // running.
+        // running. It belongs to another object, as startLogin ignores a second login on this one,
+        // so there is nothing to wait for here.
         if (response.url == string.Empty)
         {
+            loginRunning = false;
             CancelInvoke(MethodBase.GetCurrentMethod().Name);
             return;
         }
 
-        if (response.isDone)
+        if (!response.isDone)
         {
-            _GLOBAL.removeOnlineBlock(MethodBase.GetCurrentMethod().Name);
-            CancelInvoke(MethodBase.GetCurrentMethod().Name);
+            return;
         }
 
-        if (response.isDone && response.error != null)
+        _GLOBAL.removeOnlineBlock(MethodBase.GetCurrentMethod().Name);
+        CancelInvoke(MethodBase.GetCurrentMethod().Name);
+
+        // With HTTPERRORTRIES at 3, responseFailed goes 1, 2, 3, so the login is sent at most
+        // four times. The resend carries no wait key, so only loginRunning keeps a second login
+        // out meanwhile. Polling restarts because it was cancelled above.
+        if (response.error == _GLOBAL.HTTPERROR && responseFailed < _GLOBAL.HTTPERRORTRIES)
         {
-            // With HTTPERRORTRIES at 3, responseFailed goes 1, 2, 3, so the login is sent at most
-            // four times. The resend carries no wait key, and polling restarts because it was
-            // cancelled above.
-            if (response.error == _GLOBAL.HTTPERROR && responseFailed < _GLOBAL.HTTPERRORTRIES)
-            {
-                responseFailed++;
-                response = _GLOBAL.online(response.url, postData);
-                InvokeRepeating(MethodBase.GetCurrentMethod().Name, 0.1f, 0.1f);
-                return;
-            }
-            _GLOBAL.message.stopWaiting();
+            responseFailed++;
+            response = _GLOBAL.online(response.url, postData);
+            InvokeRepeating(MethodBase.GetCurrentMethod().Name, 0.1f, 0.1f);
+            return;
+        }
+
+        // No resend follows, so the login is over whatever the reply says.
+        loginRunning = false;
+        _GLOBAL.message.stopWaiting();
+
+        if (response.error != null)
+        {
             _GLOBAL.message.printError(response.error, 3f);
         }
-        else if (response.isDone && response.error == null)
+        else
         {
-            _GLOBAL.message.stopWaiting();
             // A status other than error or success shows nothing, and the waiting popup is already
             // closed.
             if (json.get("status", response) == "error")
